The resume models accept any data, and nothing says when an entry is incomplete or contradictory. A work entry can be marked current and still carry an end date. Its start date can be left at the unset value, or it can end before it starts. A template can keep zero font sizes, an accent colour that is not "#RRGGBB", or an empty section order. These problems only show up as odd output after rendering. The builder and the exporters need one way to ask a resume, and a template, what is wrong with it in readable terms, so users can fix problems before exporting.

Today these classes are plain property bags. The doc comments already name the rules the data is supposed to follow. `WorkExperience.StartDate` is not nullable, and an unset value is `DateTime.MinValue`. `EndDate` and `IsCurrent` are independent fields, and "code that sets one should set the other". Template font sizes "must be set by each template" and default to 0. `AccentColor` is documented as "#RRGGBB". Nothing enforces or reports any of these rules, so every consumer has to rediscover them or ignore them.

Ignoring them has visible effects. The PDF exporter passes `template.BodyFontSize` straight into the page's default text style, so a template that never set its sizes renders with size 0. A work entry with `StartDate` left at `DateTime.MinValue` is indistinguishable from a real date until it is formatted as year 1. An entry with `IsCurrent = true` and an `EndDate` leaves each renderer to pick which field wins, and different renderers may pick differently.

I want the rules to live next to the data they describe, so I am adding a validation pass to the models. `Resume` and `ResumeTemplate` each get a public `Validate()` that returns an `IReadOnlyList<string>` of human-readable problems. An empty list means nothing was found. The UI view model can then show the messages next to the form, and the exporters can refuse to run or warn before producing a broken document.

I considered throwing from property setters, or making `IsCurrent` and `EndDate` keep each other in sync inside their setters. Both are wrong here. The repository rebuilds a `Resume` with `JsonSerializer.Deserialize`, and System.Text.Json assigns properties one at a time. A setter that clears `EndDate` whenever `IsCurrent` becomes true would make the result depend on property order in stored JSON. Throwing would make older saved resumes impossible to load. The builder also needs to hold half-finished data while the user types. A separate, side-effect-free check is the only approach that leaves loading, editing and the stored format alone.

For the same reason the checks are methods, not computed properties. A get-only property such as `IsValid` or `Issues` would be picked up by the serializer and written into `ContentJson`, which changes the stored format. Methods are ignored by serialization, so saved resumes stay byte-for-byte the same.

`Resume.Validate()` checks its own required fields, `Name` and `TemplateId`. The UI sets `TemplateId` from `SelectedTemplate.Name`, so an empty value means no template was picked. It then delegates to the nested objects. `PersonalInfo`, `WorkExperience`, `Education` and `Certification` each get an `internal Validate` that appends to a shared `List<string>`. The list entries also take a label such as "Work experience 2" so messages point at a specific entry. The label is 1-based because that is how a user counts entries on screen. The nested methods are internal because callers should go through the resume, and the label parameter is an implementation detail. Problems come back in section order: resume-level fields first, then personal info, work, education and certifications. That order reads naturally as a checklist.

Personal info requires `FullName`, because a resume without a name is not meaningful. `Email` stays optional, but when it is present it must have an '@' with text on both sides, after trimming. I deliberately keep this loose. Full address validation is a rabbit hole, and the aim is to catch obvious typos such as a missing '@', not to reject unusual but legal addresses. Phone, location and URLs stay unchecked, since their formats vary too much.

Work experience carries the most rules. Job title and company are required. A `StartDate` equal to `DateTime.MinValue` is reported as missing, exactly as the existing doc comment defines "unset". The `IsCurrent` and `EndDate` pair must agree. Current with an end date is a contradiction. Not current and no end date is an incomplete entry. Both are reported, as mutually exclusive branches so an entry never gets two messages about the same pair. An end date earlier than the start date is reported only when the start date is actually set, because comparing against `DateTime.MinValue` would never fire anyway and would only add noise next to the "missing" message. I also extend the `EndDate` doc comment to say that mismatches are reported by `Resume.Validate`. That stays true, since the fields remain independent.

Education only requires `Degree` and `Institution`. `GPA` is free text by design, and the comment says so to preserve formats like "3.8/4.0", so I leave it alone. `GraduationDate` may legitimately be in the future for someone still studying, so it is not checked. Certifications require a `Name`, and a `DateObtained` later than today is flagged, since a certification cannot have been obtained yet. The comparison uses `.Date` against `DateTime.Today`, so a certification dated today is fine whatever its time part is.

`ResumeTemplate.Validate()` covers the layout rules. A template needs a `Name`, because resumes refer to it by name. Each of the three font sizes must be greater than zero. I write this as `!(size > 0)` rather than `size <= 0` so that a NaN size is rejected as well. The accent colour must be exactly seven characters: a leading '#' followed by six ASCII hex digits, checked with `char.IsAsciiHexDigit` so upper- and lower-case both pass. `SectionOrder` must not be empty, and listing the same section twice is reported, since the exporter loops over `SectionOrder` and would render that section twice.

Two concrete examples help. Take a resume with one work entry: start 2021-03-01, `IsCurrent = true`, `EndDate = 2023-06-30`, title and company filled, plus a name, a template and a full name. Today nothing flags it. With the new code, `Validate()` returns exactly one message, "Work experience 1: marked as current but also has an end date." Now take a template with sizes 10, 20 and 12, `AccentColor = "#12AB"`, and a non-empty, duplicate-free section order. Today the template is accepted as is. With the new code it yields "Accent color must be in the form #RRGGBB." because the length is 5, not 7. A fully default `ResumeTemplate` yields five messages: name, the three font sizes, and the empty section order. Its default accent "#000000" passes.

Nothing existing changes behaviour. No property, default or name changes, so every current caller compiles and gets the same values. That covers the repository's find-and-deserialize path, the render service's grouping of skills, and the view model copying `PersonalInfo` fields. Calling `Validate` is opt-in, and wiring it into the builder and the exporters can follow separately. All the methods use `List`, LINQ and `DateTime`, which the project's implicit usings already bring in, so no new imports are needed.

Tests should pin down each rule in isolation and the boundaries around it. A freshly constructed `Resume` should report name, template and full name, and nothing about lists, which are empty. An email of "a@b" passes, while "@b", "a@" and "ab" fail, and an empty or whitespace email passes. For a work entry, `IsCurrent` with no end date, and a set end date without `IsCurrent`, should both be clean. Each contradiction gives exactly one pair-related message. End equal to start is clean and one day earlier is flagged. A certification dated today is clean and tomorrow is flagged. Accent colours "#a1B2c3" and "#000000" pass, while "000000", "#GGGGGG" and "#1234567" fail. A NaN font size is rejected. Message order and labels should also be asserted, so the UI can rely on them.

@@ -30,6 +30,30 @@
     public List<Certification> Certifications { get; set; } = [];
 
     public List<Project> Projects { get; set; } = [];
+
+    /// <summary>
+    /// Checks the resume for missing or contradictory data and returns one message per problem,
+    /// in section order. An empty list means no problems were found.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var issues = new List<string>();
+        if (string.IsNullOrWhiteSpace(Name)) issues.Add("Resume name is required.");
+        if (string.IsNullOrWhiteSpace(TemplateId)) issues.Add("A template must be selected.");
+
+        PersonalInfo.Validate(issues);
+
+        for (var i = 0; i < WorkExperiences.Count; i++)
+            WorkExperiences[i].Validate(issues, $"Work experience {i + 1}");
+
+        for (var i = 0; i < EducationEntries.Count; i++)
+            EducationEntries[i].Validate(issues, $"Education {i + 1}");
+
+        for (var i = 0; i < Certifications.Count; i++)
+            Certifications[i].Validate(issues, $"Certification {i + 1}");
+
+        return issues;
+    }
 }
 
 public class PersonalInfo
@@ -45,6 +69,16 @@
     public string LinkedInUrl { get; set; } = string.Empty;
 
     public string WebsiteUrl { get; set; } = string.Empty;
+
+    internal void Validate(List<string> issues)
+    {
+        if (string.IsNullOrWhiteSpace(FullName)) issues.Add("Full name is required.");
+
+        var email = Email.Trim();
+        var at = email.IndexOf('@');
+        if (email.Length > 0 && (at <= 0 || at == email.Length - 1))
+            issues.Add("Email address is not valid.");
+    }
 }
 
 public class WorkExperience
@@ -62,12 +96,30 @@
 
     /// <summary>
     /// EndDate and IsCurrent are independent fields; code that sets one should set the other.
+    /// <see cref="Resume.Validate"/> reports entries where they disagree.
     /// </summary>
     public DateTime? EndDate { get; set; }
 
     public bool IsCurrent { get; set; }
 
     public List<string> BulletPoints { get; set; } = [];
+
+    internal void Validate(List<string> issues, string label)
+    {
+        if (string.IsNullOrWhiteSpace(JobTitle)) issues.Add($"{label}: job title is required.");
+        if (string.IsNullOrWhiteSpace(Company)) issues.Add($"{label}: company is required.");
+
+        var hasStart = StartDate != DateTime.MinValue;
+        if (!hasStart) issues.Add($"{label}: start date is missing.");
+
+        if (IsCurrent && EndDate.HasValue)
+            issues.Add($"{label}: marked as current but also has an end date.");
+        else if (!IsCurrent && !EndDate.HasValue)
+            issues.Add($"{label}: needs an end date or must be marked as current.");
+
+        if (hasStart && EndDate is { } end && end < StartDate)
+            issues.Add($"{label}: end date is before the start date.");
+    }
 }
 
 public class Education
@@ -88,6 +140,12 @@
     public DateTime? GraduationDate { get; set; }
 
     public List<string> Highlights { get; set; } = [];
+
+    internal void Validate(List<string> issues, string label)
+    {
+        if (string.IsNullOrWhiteSpace(Degree)) issues.Add($"{label}: degree is required.");
+        if (string.IsNullOrWhiteSpace(Institution)) issues.Add($"{label}: institution is required.");
+    }
 }
 
 public class Skill
@@ -104,6 +162,14 @@
     public string IssuingOrganization { get; set; } = string.Empty;
 
     public DateTime? DateObtained { get; set; }
+
+    internal void Validate(List<string> issues, string label)
+    {
+        if (string.IsNullOrWhiteSpace(Name)) issues.Add($"{label}: name is required.");
+
+        if (DateObtained is { } obtained && obtained.Date > DateTime.Today)
+            issues.Add($"{label}: date obtained is in the future.");
+    }
 }
 
 public class Project
@@ -141,6 +207,29 @@
     public string AccentColor { get; init; } = "#000000";
 
     public IReadOnlyList<ResumeSectionType> SectionOrder { get; init; } = [];
+
+    /// <summary>
+    /// Returns one message per layout setting that cannot be rendered; an empty list means the
+    /// template is usable.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var issues = new List<string>();
+        if (string.IsNullOrWhiteSpace(Name)) issues.Add("Template name is required.");
+        if (!(BodyFontSize > 0)) issues.Add("Body font size must be greater than zero.");
+        if (!(NameFontSize > 0)) issues.Add("Name font size must be greater than zero.");
+        if (!(HeadingFontSize > 0)) issues.Add("Heading font size must be greater than zero.");
+
+        if (AccentColor.Length != 7 || AccentColor[0] != '#' || !AccentColor.Skip(1).All(char.IsAsciiHexDigit))
+            issues.Add("Accent color must be in the form #RRGGBB.");
+
+        if (SectionOrder.Count == 0)
+            issues.Add("Template must list at least one section.");
+        else if (SectionOrder.Distinct().Count() != SectionOrder.Count)
+            issues.Add("Template lists a section more than once.");
+
+        return issues;
+    }
 }
 
 public class KeywordMatch
